GetTypeZuArt gives a wrapper interface type for only 17 code characters, yet it also spells out dozens of codes that have no type and do nothing. The real mappings are scattered among them, so it is hard to see which codes are supported, to compare the method with its reverse, or to tell whether a silent code is deliberate or forgotten. Please rework the method so that it shows only the codes that carry a type and the documentation says what happens to the rest. Every character must give exactly the result it gives today.

GetTypeZuArt takes one character and answers with a wrapper interface type or with null. Its own summary says that only 17 codes produce a type and names them, from '#' through 'r'. That is a small mapping, and I expect to read it at a glance. The body doesn't allow that, because the switch names every character between '#' and 'r' whether or not it means anything.

The range from '#' to 'r' covers 80 consecutive characters. Seventeen of them assign a type, which leaves 63 labels whose whole body is a break. At two lines each, that is 126 lines stating that nothing happens. The longest stretch runs from '$' to '<', 25 codes in a row, and another 19 run from 'Y' to 'k'. The useful cases sit between those blocks, so checking the code against the summary means a lot of scrolling.

The empty cases have no effect of their own. The local variable type starts as null, a case that only breaks leaves it null, and the method returns it at the end. The default branch does precisely the same. A character with an empty case and a character with no case at all are therefore indistinguishable to a caller, and the comment above the variable has to explain that equivalence because the shape of the code hides it.

What bothers me is less the length than the ambiguity. When I see case 'Q' with only a break, I can't tell whether somebody decided that 'Q' has no type or whether a mapping was meant to go there. The same doubt applies to all 63. Once only meaningful codes have a case, a missing case has one reading: the code isn't mapped.

So I keep the 17 meaningful labels, drop the empty ones, and let default answer for everything else. I also let each remaining case return its type directly. With the padding gone, the variable would only carry a value from an assignment through a break to a single return at the bottom, and a reader would still have to follow that path to learn that unmatched codes end as null. A direct return places the answer beside its code.

The default branch then returns null explicitly, which takes over the job of the old initial value. Because every section of the switch, default included, ends in a return, the end of the method can't be reached, so no trailing return is needed and the compiler accepts it. The comment about starting as null would describe a variable that no longer exists, so it goes together with the declaration.

I considered a static dictionary from character to Type. It would be compact, but it introduces a field with an initialisation moment, and a miss has to be handled separately to keep the null result. For a fixed set of constants known at compile time, a switch says the same thing without that machinery, and it also rejects a duplicate label when the code is built, whereas a repeated dictionary key would only show up at run time.

Another option the present code suggests is to stack all the silent labels above default so that they share one body. That would remove the repeated breaks but keep 63 lines of labels, and a reader would still have to pick the real codes out from the rest. It would also preserve the false hint that characters between '#' and 'r' deserve a mention while a space or an 's' doesn't. I prefer not to name them at all.

Taking 'L' as an example, the present method enters its case, sets type to typeof(ITeacher), breaks, and returns that value from the bottom. Under the new lines the same case returns typeof(ITeacher) at once. Taking 'Q', the present method enters an empty case, breaks, and returns the initial null. Under the new lines no label matches, default runs, and the caller gets null as before.

Letter case deserves some care, because several codes differ only in that. 'R' means IRoom and 'r' means IRoomGroup; 'L' means ITeacher and 'l' means ITeacherGroup. On the other hand 'K' means IClass while 'k' has only an empty case today, so it must go on giving null. Removing the label for 'k' is safe because a switch on char compares exactly, so 'k' falls to default and never reaches the case for 'K'.

Characters outside the listed range need no new handling. A space, '!', 's' or '\0' has no label at present and already goes to default, and the same happens afterwards. This matters because one caller, the description wrapper, casts a byte to char before asking for the type, so values that were never typed as a code can probably arrive here. They get null now, and they still do, without an exception.

The signature and the return type stay as they are, so callers need no change. The results are the same Type objects, and null remains the answer for an unmapped code. I deliberately don't turn an unknown code into an error, even though the shorter switch would make that easy: a caller may well rely on null as an ordinary answer, and the purpose here is clarity, not a stricter contract.

The summary needs mending as well. It currently says that other characters give null "whether it has an empty case or falls to default", and the first half of that stops being true. I reword it to say that each listed code returns its type and that anything else has no case and gets null. I also add that a new code needs a matching branch in GetArtZuType, since the mapping in the opposite direction is documented directly below as the reverse of this one, and someone extending this switch should be told so where they are working.

A test should pin the whole mapping, not a sample. It can walk every char value, compare the 17 codes with their expected interfaces, and require null for all others. That catches the two mistakes this kind of rewrite invites: losing a meaningful case along with its silent neighbours, and attaching a type to the wrong label. The pairs 'L' and 'l' and 'R' and 'r', plus 'k' and 'Q' as null results, are worth naming explicitly so that a failure is easy to read. A round trip through GetArtZuType for the 17 codes would be a sensible companion check.

@@ -340,197 +340,51 @@
         /// <summary>
         /// Maps a code character to the wrapper interface type for that code. Only 17 codes produce
         /// a type: '#', '=', 'E', 'F', 'G', 'H', 'K', 'L', 'M', 'R', 'S', 'T', 'W', 'X', 'l', 'p'
-        /// and 'r'. Any other character gives null, whether it has an empty case or falls to
-        /// default. For example, 'L' gives typeof(ITeacher) and 'Q' gives null.
+        /// and 'r'. Each of them returns its type directly; any other character has no case and
+        /// gets null from default. For example, 'L' gives typeof(ITeacher) and 'Q' gives null.
+        /// A code added here needs a matching branch in GetArtZuType.
         /// </summary>
         public static Type GetTypeZuArt(char Art)
         {
-            // Starts as null, so cases that only break return null, exactly as the default branch
-            // does.
-            Type type = null;
             switch (Art)
             {
                 case '#':
-                    type = typeof(IStudentGroup);
-                    break;
-                case '$':
-                    break;
-                case '%':
-                    break;
-                case '&':
-                    break;
-                case '\'':
-                    break;
-                case '(':
-                    break;
-                case ')':
-                    break;
-                case '*':
-                    break;
-                case '+':
-                    break;
-                case ',':
-                    break;
-                case '-':
-                    break;
-                case '.':
-                    break;
-                case '/':
-                    break;
-                case '0':
-                    break;
-                case '1':
-                    break;
-                case '2':
-                    break;
-                case '3':
-                    break;
-                case '4':
-                    break;
-                case '5':
-                    break;
-                case '6':
-                    break;
-                case '7':
-                    break;
-                case '8':
-                    break;
-                case '9':
-                    break;
-                case ':':
-                    break;
-                case ';':
-                    break;
-                case '<':
-                    break;
+                    return typeof(IStudentGroup);
                 case '=':
-                    type = typeof(IDescription);
-                    break;
-                case '>':
-                    break;
-                case '?':
-                    break;
-                case '@':
-                    break;
-                case 'A':
-                    break;
-                case 'B':
-                    break;
-                case 'C':
-                    break;
-                case 'D':
-                    break;
+                    return typeof(IDescription);
                 case 'E':
-                    type = typeof(IReductionReason);
-                    break;
+                    return typeof(IReductionReason);
                 case 'F':
-                    type = typeof(ISubject);
-                    break;
+                    return typeof(ISubject);
                 case 'G':
-                    type = typeof(ILessonTimeScheme);
-                    break;
+                    return typeof(ILessonTimeScheme);
                 case 'H':
-                    type = typeof(ICorridor);
-                    break;
-                case 'I':
-                    break;
-                case 'J':
-                    break;
+                    return typeof(ICorridor);
                 case 'K':
-                    type = typeof(IClass);
-                    break;
+                    return typeof(IClass);
                 case 'L':
-                    type = typeof(ITeacher);
-                    break;
+                    return typeof(ITeacher);
                 case 'M':
-                    type = typeof(IDepartment);
-                    break;
-                case 'N':
-                    break;
-                case 'O':
-                    break;
-                case 'P':
-                    break;
-                case 'Q':
-                    break;
+                    return typeof(IDepartment);
                 case 'R':
-                    type = typeof(IRoom);
-                    break;
+                    return typeof(IRoom);
                 case 'S':
-                    type = typeof(ILessonsTable);
-                    break;
+                    return typeof(ILessonsTable);
                 case 'T':
-                    type = typeof(IStudent);
-                    break;
-                case 'U':
-                    break;
-                case 'V':
-                    break;
+                    return typeof(IStudent);
                 case 'W':
-                    type = typeof(IAbsenceReason);
-                    break;
+                    return typeof(IAbsenceReason);
                 case 'X':
-                    type = typeof(IExternElement);
-                    break;
-                case 'Y':
-                    break;
-                case 'Z':
-                    break;
-                case '[':
-                    break;
-                case '\\':
-                    break;
-                case ']':
-                    break;
-                case '^':
-                    break;
-                case '_':
-                    break;
-                case '`':
-                    break;
-                case 'a':
-                    break;
-                case 'b':
-                    break;
-                case 'c':
-                    break;
-                case 'd':
-                    break;
-                case 'e':
-                    break;
-                case 'f':
-                    break;
-                case 'g':
-                    break;
-                case 'h':
-                    break;
-                case 'i':
-                    break;
-                case 'j':
-                    break;
-                case 'k':
-                    break;
+                    return typeof(IExternElement);
                 case 'l':
-                    type = typeof(ITeacherGroup);
-                    break;
-                case 'm':
-                    break;
-                case 'n':
-                    break;
-                case 'o':
-                    break;
+                    return typeof(ITeacherGroup);
                 case 'p':
-                    type = typeof(ITTElementFilter);
-                    break;
-                case 'q':
-                    break;
+                    return typeof(ITTElementFilter);
                 case 'r':
-                    type = typeof(IRoomGroup);
-                    break;
+                    return typeof(IRoomGroup);
                 default:
-                    break;
+                    return null;
             }
-            return type;
         }
         /// <summary>
         /// Reverse of GetTypeZuArt. It accepts either the interface or the concrete wrapper type,
